The user Path helpers treat an entry as the same directory only when its text matches after trimming and ignoring case. "C:\Tools\" and "C:\Tools" are treated as different directories, and so are a quoted entry and the same path unquoted, or an entry written as %USERPROFILE%\bin and its expanded directory. As a result, adding a directory can create a duplicate, removing one can leave the real entry in place while still reporting success, and the contains check gives wrong answers. Entries that name the same directory should match in all three operations.

All three public operations that look inside the user Path decide whether a segment matches with the same inline test: string.Equals(segment.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase). AddToPath runs it in a for loop, RemoveFromPath uses it in a Where filter, and ContainsInPath uses it in an Any call. The comment in AddToPath admits the limit: "C:\Tools\" and "C:\Tools" still count as different entries. That is the weakness to fix. It is more than cosmetic because each operation acts on the answer.

Here is what happens with the user Path set to "C:\a;C:\Tools\". AddToPath("C:\Tools") finds no match. It appends, and the stored value becomes "C:\a;C:\Tools\;C:\Tools", so the same directory is listed twice. RemoveFromPath("C:\Tools") also finds no match. It logs that the path is not present, writes nothing, and returns true, so the caller believes the directory is gone while it stays on the Path. ContainsInPath("C:\Tools") returns false. An installer that checks first and then adds will therefore add the duplicate.

Trailing separators are not the only mismatch. Path entries can be wrapped in double quotes, which usually happens when the folder name contains spaces. Entries can also use environment variable references such as %USERPROFILE%\bin, and tools that write the Path by hand often include "." or ".." parts or forward slashes. Any of these forms breaks the plain text comparison when the caller passes the ordinary absolute directory, and that is the form AddToPath expects, because it insists on Directory.Exists.

The fix is to turn both sides into a normalized form before comparing, and to do it in one place so the three operations cannot drift apart. I plan one private helper that normalizes a single entry and a second small helper that compares a raw segment with an already normalized target. Each operation normalizes its argument once per call rather than once per segment, and then asks the second helper about each segment. The comparison stays OrdinalIgnoreCase, which matches how Windows treats these paths and keeps the current case behaviour.

The normalization runs in this order. First, trim whitespace as today. Next, if the entry both starts and ends with a double quote and is at least two characters long, strip those quotes and trim again. A lone quote character is left alone. Then expand environment variables with Environment.ExpandEnvironmentVariables, which leaves unknown %NAME% references as written, so an unresolvable entry still compares by its text. After that, if the result is fully qualified, resolve it with Path.GetFullPath so "." and ".." collapse and alternate separators become the primary one. Last, remove trailing directory separators, but never past the path root.

The root guard matters. Trimming "C:\" down to "C:" would change its meaning, because "C:" on its own refers to the current directory of drive C rather than the root. So I take Path.GetPathRoot of the resolved path and only trim separators while the length is still greater than the root's length. With that rule, "C:\" stays "C:\". A bare "C:" entry is not fully qualified, so it skips resolution and stays "C:", and the two remain distinct.

Limiting GetFullPath to fully qualified paths is deliberate. A relative Path entry such as "bin" or ".\tools" is resolved by the shell against whatever directory a program happens to run in. If I resolved it against this process's current directory, it would match or fail to match some real folder by accident. Path.IsPathFullyQualified rejects both relative paths and drive-relative or root-relative forms like "\tools", so those entries are compared in their trimmed, unquoted, expanded form and nothing more.

GetFullPath can throw on a malformed entry. Today no entry can make the comparison itself throw, and I do not want one odd segment written by some other tool to turn AddToPath, RemoveFromPath or ContainsInPath into a logged error that returns false. The helper therefore catches the exception from GetFullPath and falls back to the expanded text, so the bad entry simply fails to match. The outer try blocks in the public methods stay as they are for everything else.

I considered a narrower change that strips trailing backslashes inside the existing inline comparisons. The code itself points that way, since the comment names exactly that case. But it would fix one form and leave quoted and variable-based entries mismatched, and it would copy the same logic into three places again. A shared normalizer costs little more and covers every equivalent spelling I can see a Path holding.

The stored value does not change shape. AddToPath still appends the caller's string exactly as passed, onto the original text, and only when no equivalent entry exists. RemoveFromPath still keeps the raw text of every segment it does not drop, and rejoins only when the count shrank, so the note about "a;;b" becoming "a;b" still holds. Entries are never rewritten into their normalized form. That is important because a user who wrote %USERPROFILE%\bin should keep it in that portable form.

With the new code, the earlier example with the Path set to "C:\a;C:\Tools\" goes like this. AddToPath("C:\Tools") normalizes the target to "C:\Tools", sees that "C:\Tools\" also normalizes to "C:\Tools", logs that the path already exists, and returns true without writing. RemoveFromPath("C:\Tools") drops that segment, so the list shrinks from two to one and the stored value becomes "C:\a". ContainsInPath("C:\Tools") returns true. For a Path of "C:\a;%USERPROFILE%\bin", where USERPROFILE is C:\Users\u, ContainsInPath("C:\Users\u\bin") now returns true where it returned false before.

Blank arguments behave as before. AddToPath still rejects them through the Directory.Exists check. ContainsInPath and RemoveFromPath still reject null or empty strings up front. A whitespace-only argument to RemoveFromPath normalizes to an empty string and matches the same whitespace-only segments that the old Trim comparison matched. RemoveFromPath keeps removing every equivalent segment, not just the first, which now means it also cleans up a directory that appears once plain and once with a trailing separator.

Comments need updating wherever they describe the old comparison. The header block says segments are compared after trimming and ignoring case. The AddToPath example explicitly says trailing separators count as different. The RemoveFromPath comment should say that matching follows the same rules. I will rewrite those to describe normalization and leave the other comments untouched.

Tests should pin down several cases. A trailing separator, a quoted entry and an environment-variable entry should each count as present, should not be duplicated by AddToPath, and should be removed by RemoveFromPath. "C:\" and "C:" must stay distinct. A relative entry must not be resolved against the test's working directory. A Path containing a malformed segment must still let the operations succeed for other entries. Tests should also check that the text of unmatched segments survives a removal unchanged.

@@ -1,8 +1,11 @@
 /*
  * Reads and rewrites the per-user Path environment variable: it adds a directory that exists on
  * disk, removes matching entries, checks membership and returns the raw value. Segments are split
- * on the platform path separator with empty ones dropped, and are compared after trimming and
- * ignoring case. Add, remove and contains catch any exception, log it through Serilog and return
+ * on the platform path separator with empty ones dropped, and are compared in a normalized form:
+ * surrounding whitespace and quotes are removed, environment variables are expanded, fully
+ * qualified paths are resolved and lose trailing separators above the root, and case is ignored.
+ * The stored text of entries that are kept is never rewritten into that form.
+ * Add, remove and contains catch any exception, log it through Serilog and return
  * false. BroadcastEnvironmentChange is separate and is not called by the other methods, so callers
  * send the "Environment" broadcast themselves after a change.
  */
@@ -37,15 +40,16 @@
             var currentPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) ?? string.Empty;
             var pathSegments = currentPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            // For example, with Path "C:\a;C:\Tools " and path "c:\tools", trimming and
-            // case-insensitive matching find the entry, so nothing is written. "C:\Tools\" and
-            // "C:\Tools" still count as different entries.
-            for (var i = 0; i < pathSegments.Length; i++)
-                if (string.Equals(pathSegments[i].Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    Log.Information("路径已存在于用户Path环境变量中: " + path);
-                    return true;
-                }
+            // Entries are compared after normalization: with Path "C:\a;C:\Tools\ " and path
+            // "c:\tools", the trailing separator, the space and the case are ignored, so nothing is
+            // written. A quoted entry or one such as %USERPROFILE%\bin also matches the plain
+            // directory it names.
+            var target = NormalizePathEntry(path);
+            if (pathSegments.Any(segment => IsSameEntry(segment, target)))
+            {
+                Log.Information("路径已存在于用户Path环境变量中: " + path);
+                return true;
+            }
 
             // The original string is appended to without rebuilding it, so existing empty segments
             // stay: "C:\a;" plus "D:\b" gives "C:\a;;D:\b".
@@ -91,10 +95,13 @@
             }
 
             var segments = currentPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
-            // Every matching segment is dropped, not just the first. Rejoining also removes empty
-            // segments, so "a;;b" becomes "a;b", but only when something was actually removed.
+            // Every matching segment is dropped, not just the first, and matching uses the same
+            // normalization as AddToPath, so "C:\Tools\" and a quoted "C:\Tools" both go when
+            // C:\Tools is removed. Rejoining also removes empty segments, so "a;;b" becomes "a;b",
+            // but only when something was actually removed.
+            var target = NormalizePathEntry(path);
             var newSegments = segments
-                .Where(segment => !string.Equals(segment.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(segment => !IsSameEntry(segment, target))
                 .ToList();
 
             // A shorter list means at least one match, so the variable is written only then. A
@@ -136,7 +143,8 @@
             if (string.IsNullOrEmpty(currentPath)) return false;
 
             var segments = currentPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
-            return segments.Any(segment => string.Equals(segment.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase));
+            var target = NormalizePathEntry(path);
+            return segments.Any(segment => IsSameEntry(segment, target));
         }
         catch (Exception ex)
         {
@@ -153,6 +161,62 @@
     {
         var currentPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) ?? string.Empty;
         return currentPath;
+    }
+
+    /// <summary>
+    /// 将Path中的一项规范化为可比较的形式
+    /// </summary>
+    /// <param name="segment">Path中的一项或调用方传入的路径</param>
+    /// <returns>规范化后的路径，无法解析时返回去掉空白和引号并展开变量后的文本</returns>
+    private static string NormalizePathEntry(string segment)
+    {
+        // Surrounding whitespace and quotes are not part of the directory, so a quoted
+        // "C:\Program Files\x" and the unquoted form name the same folder.
+        var entry = segment.Trim();
+        if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+            entry = entry.Substring(1, entry.Length - 2).Trim();
+
+        if (entry.Length == 0) return entry;
+
+        // %USERPROFILE%\bin and its expanded form are one entry. Unknown variables stay as written.
+        var expanded = Environment.ExpandEnvironmentVariables(entry);
+
+        // Only fully qualified paths are resolved, so "." and ".." parts collapse without a
+        // relative entry being tied to this process's current directory.
+        if (!Path.IsPathFullyQualified(expanded)) return expanded;
+
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(expanded);
+        }
+        catch (Exception)
+        {
+            // One malformed entry must not make the whole operation fail, so it is compared as
+            // written and simply does not match a well-formed path.
+            return expanded;
+        }
+
+        // Trailing separators are dropped, but never from the root itself: "C:\" must not become
+        // "C:", which means the current directory of drive C.
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var end = fullPath.Length;
+        while (end > root.Length &&
+               (fullPath[end - 1] == Path.DirectorySeparatorChar || fullPath[end - 1] == Path.AltDirectorySeparatorChar))
+            end--;
+
+        return fullPath.Substring(0, end);
+    }
+
+    /// <summary>
+    /// 判断Path中的一项是否与已规范化的目标路径指向同一目录
+    /// </summary>
+    /// <param name="segment">Path中的原始一项</param>
+    /// <param name="normalizedTarget">已经过NormalizePathEntry处理的目标路径</param>
+    /// <returns>两者指向同一目录时返回true</returns>
+    private static bool IsSameEntry(string segment, string normalizedTarget)
+    {
+        return string.Equals(NormalizePathEntry(segment), normalizedTarget, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
